For each of the seven rounding groups, the balance rounding reader gives the min and max limits only as plain numbers. If a limit column is null in the database, the caller still gets an ordinary double. It cannot tell "no limit entered" from a real limit, and an empty upper limit looks like an extremely low one.

Callers should be able to ask, for every min and every max in all seven groups, whether the current row actually holds a value. Zero must count as a value. The existing properties must keep returning exactly what they return today.

The max getters all have the same shape. They look up the column through indexArray, take the value from dataReader and hand it to DataHelper.Null2doubleMin, so what comes out is always a double. Judging by the name, the helper turns a null into a minimum value, probably double.MinValue. The min getters most likely do the same. By the time a caller holds the number, the fact that the column was null has gone.

For a lower limit that is almost harmless, because a very low number behaves like having no lower limit at all. For an upper limit it is the opposite. A caller who writes the natural check, balance less than or equal to WeeklyMax, gets false for practically every balance when the column is null. The missing limit then acts as the strictest limit possible, and nothing in the property's type or name warns about it.

Take a row where per_avr_daglig_min is -0.5 and per_avr_daglig_max is null. Today DailyMax gives whatever Null2doubleMin returns for null, and with double.MinValue a balance of 0.2 fails the comparison against it. DailyMin should give -0.5. With the new properties, HasDailyMin is true and HasDailyMax is false, so the caller can skip the upper comparison and not trust a number nobody entered.

A second row has per_avr_ukentlig_min at 0 and per_avr_ukentlig_max at 2. WeeklyMax gives 2 today and still does. HasWeeklyMin and HasWeeklyMax are both true. Zero is a perfectly sensible limit for a rounding rule, so presence has to be decided by null alone and never by whether the number looks empty.

The obvious correction would be to let the max getters return a very high number for null. I don't want that. BalanceRoundingOffSqlDB passes the min and max values of six of the groups onward from this reader, and code further along probably recognises the present minimum value as "not set" when it saves or shows the row. Changing what WeeklyMax returns could turn an empty limit into a stored one.

Changing the properties to nullable doubles has the same trouble in another form. The arguments that BalanceRoundingOffSqlDB hands on would change type, and that call would probably stop compiling. Adding questions next to the values leaves every present caller alone and lets new code be precise.

I could also leave the reader as it is and tell callers to compare with double.MinValue. That spreads knowledge of the helper's substitute value to every place that uses a limit, and it only works as long as the helper keeps that value. The reader is the last place where the null is still visible, so the question belongs here and should be asked of the column itself.

The test itself is small, so I put it in one private method, IsLimitSet, which takes the enum member for the column. It uses the same dataReader and indexArray lookup as the value getters and compares the result with System.DBNull.Value. Going through the same indexer means the answer and the value always concern the same column. I qualify the type name in that one line, since a single use hardly justifies importing the whole namespace.

I considered one property per group that says whether both limits are present. It is shorter, but it hides the case that matters most, where one side is filled in and the other is open. A half-open range is a reasonable rule, and a caller needs to know which side to ignore. Two properties per group keep that apart, and names such as HasPeriodicalMin and HasDivergentMax follow from the value names already there.

The answers are independent of the on/off flag of the group. A row can have weekly rounding switched off and still carry a weekly max, and then HasWeeklyMax is true. Mixing the flag in would make the property answer two questions at once, and WeeklyRoundingOff already exists for the other one. I say so in the comment on the daily pair, since somebody will otherwise assume that "has a limit" means "the limit applies".

The job daily group needs the same pair even though its values never reach the cargo object, as the comment above JobDailyRoundingOff says. Code that reads those limits has to hold this reader directly, and it faces the same ambiguity in JobDailyMax. Leaving that group out would make the reader uneven in just the place where callers depend on it most.

Each new property reads the current row again when asked, so its answer follows the reader as it advances, just as the values do. It should be read alongside its value, before the next row is fetched. Asking both for the value and for its presence means two reads of one column, which an ordinary reader allows. If some caller opens its command with sequential access, that would have to be checked, but I expect none does.

The cargo object that BalanceRoundingOffSqlDB fills still receives plain doubles, so this does not carry the distinction beyond the reader. Carrying it further means changing the cargo and everything built on it, which is a separate decision. What I want settled first is that the information can be had at all, without touching what the existing path produces.

A test can feed the reader from an in-memory table with all the columns. It should have one row with every limit null, one with every limit at zero and one where only one side of each group is filled. The null row should answer false fourteen times and the zero row true fourteen times. The mixed row catches a property pointed at the wrong column, which is the likeliest slip among so many near-identical getters. Stepping between the rows also shows that the answers follow the reader, and a check that WeeklyMax still gives the helper's result for null guards the old behaviour.

@@ -112,6 +112,29 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_daglig_max]]);
             }
         }
+        /// <summary>
+        /// DailyMin and DailyMax return a plain double also when the column is null. This property
+        /// and the other Has* properties tell whether the current row holds a value for the limit.
+        /// Zero counts as a value, and the *RoundingOff flag of the group is not considered.
+        /// </summary>
+        public bool HasDailyMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_daglig_min);
+            }
+        }
+        /// <summary>
+        /// Check this before comparing with DailyMax. A null upper limit is read as a minimum
+        /// value there, not as an open end. The same goes for the Max of every other group.
+        /// </summary>
+        public bool HasDailyMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_daglig_max);
+            }
+        }
         public bool WeeklyRoundingOff
 		{
 			get
@@ -133,6 +156,20 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_ukentlig_max]]);
             }
         }
+        public bool HasWeeklyMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_ukentlig_min);
+            }
+        }
+        public bool HasWeeklyMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_ukentlig_max);
+            }
+        }
         public bool MonthlyRoundingOff
 		{
 			get
@@ -154,6 +191,20 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_mnd_max]]);
             }
         }
+        public bool HasMonthlyMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_mnd_min);
+            }
+        }
+        public bool HasMonthlyMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_mnd_max);
+            }
+        }
         public bool YearlyRoundingOff
 		{
 			get
@@ -175,6 +226,20 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_aar_max]]);
             }
         }
+        public bool HasYearlyMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_aar_min);
+            }
+        }
+        public bool HasYearlyMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_aar_max);
+            }
+        }
         public bool PeriodicalRoundingOff
 		{
 			get
@@ -196,6 +261,20 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_periode_max]]);
             }
         }
+        public bool HasPeriodicalMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_periode_min);
+            }
+        }
+        public bool HasPeriodicalMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_periode_max);
+            }
+        }
         public bool DivergentRoundingOff
 		{
 			get
@@ -215,6 +294,20 @@
             get
             {
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_per_avv_max]]);
+            }
+        }
+        public bool HasDivergentMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_per_avv_min);
+            }
+        }
+        public bool HasDivergentMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_per_avv_max);
             }
         }
         /// <summary>
@@ -242,5 +335,27 @@
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)BalanceRoundingOffReaderEnum.per_avr_jobb_daglig_max]]);
             }
         }
+        public bool HasJobDailyMin
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_jobb_daglig_min);
+            }
+        }
+        public bool HasJobDailyMax
+        {
+            get
+            {
+                return IsLimitSet(BalanceRoundingOffReaderEnum.per_avr_jobb_daglig_max);
+            }
+        }
+        /// <summary>
+        /// Looks at the raw column value of the current row, before Null2doubleMin replaces a
+        /// null, so the answer does not depend on which number that helper uses for null.
+        /// </summary>
+        private bool IsLimitSet(BalanceRoundingOffReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]] != System.DBNull.Value;
+        }
     }
 }
